Code that uses a mover cannot reliably tell that a move reached its target. The stop event also fires when a move is paused or cut short. On a completed move it fires before the final position is written, so a listener that reads the position then still gets the point from the step before.

Listeners and derived movers need a separate signal for arrival. It should come once per completed move, after the mover sits on its target, and never for a pause or an early stop. Existing notifications must keep their order and meaning.

The last step of a move works like this today. Once the next pivot reaches 1, `_TryGetNextFramePos` calls `StopMoving` and only then hands back `_targetPos`. Back in `Update`, that point goes through `_ApplyNextFramePos`, and `_OnMoverUpdated` follows. The comment in `Update` already admits the consequence: `OnStopped` fires before the final position is applied.

That makes `OnStopped` a poor stand-in for arrival in two ways. It is a `VoidEvent`, so it carries no position, and a handler that reads the mover's position itself gets the previous step's point. It is also raised for pauses and early stops, which I want the comment on the event to say outright. A listener that wants to play a landing effect or start the next action has to compare positions on its own, and inside the stop handler that comparison fails even when the move really did complete.

Take a linear move from (0,0,0) to (5,0,0) at speed 2, which lasts 2.5 seconds. Say local time is 2.25, the mover is at x = 4.5, and the next frame delta is 0.5. The pivot goes from 0.9 to 1.1, so the final branch runs. Under the present lines `OnStopped` is raised while x is still 4.5, and then the position event reports 5. With the new lines both of those happen exactly as before, and after `_OnMoverUpdated` the arrival event is raised with (5,0,0).

Now pause the same move at x = 4.5 instead. Today a listener gets `OnStopped` with the mover at 4.5, which is precisely what it gets in the completed case at the same moment. Nothing in the event separates the two. With the new lines the pause still raises `OnStopped` and nothing else, because only the final branch of a step sets `_hasReachedTarget`.

The obvious alternative is to move the `StopMoving` call so that it runs after the final write. I don't want that. It would reorder `OnStopped` against the position event and `_OnMoverUpdated`, and existing listeners or derived movers may rest on the current order. Adding a reason argument to `OnStopped` is no better, since it changes the delegate type and breaks whoever subscribes. A separate event leaves every present subscriber alone.

I make the new event a `VectorEvent` and pass `CurrentPosition` as read back after the write. That matches how `OnCurrentPositionUpdated` is documented to behave, and it matters because a derived mover can store something other than the value it is handed. There is also a protected hook, `_OnMoverArrived`, because started, updated and stopped each have one. The event goes first and the hook second, so a derived class should not assume the mover is still at rest when its hook runs: a subscriber may have started another move by then.

The flag is cleared at the top of each step, just before `_TryGetNextFramePos` is asked for a point. Anything seen afterwards therefore belongs to this step and cannot be left over from an earlier move. The check itself sits inside the branch that applies a position. If an override lets the base method finish the move but returns false to skip the write, no arrival is announced, which is right because the mover never got to the target.

I set the flag before calling `StopMoving` and not after it. The stop notifications run inside that call, so an override of `_OnMoverStopped` can read the flag and know whether the stop is a completed move. It costs nothing and gives derived classes an early answer without a second mechanism.

Re-entrancy is the case that needs care. A handler of `OnStopped`, a position handler or `_OnMoverUpdated` may start a fresh move during the final step. Announcing an arrival after that would tell listeners the mover is at rest when it is already travelling. So the condition also asks that `_isMoving` is still false, and the earlier arrival goes unannounced in that situation. The final branch reads `_targetPos` after `StopMoving` returns, so a target replaced inside a stop handler is the one returned for that step. That is how it works now, and I leave it as it is.

One case I accept: a position handler that teleports the mover elsewhere during the final write, without starting a move, still gets an arrival afterwards. The event carries the position read at that moment, so a listener can see where the mover actually is. Guarding against it would mean comparing positions with some tolerance, which could go wrong for movers that store their position differently.

Derived movers deserve a check. `HexMover` overrides `_OnMoverUpdated` and calls `StopMoving` itself; a stop like that in the middle of a move leaves the flag false, so it announces nothing. `ProjectileMover` overrides `_TryGetNextFramePos`, so unless it reaches the base version it probably never reports an arrival. That is why the flag is protected and its comment tells such overrides to set it. `ActorController` subscribes only to the position and direction events, so it is unaffected. I still have to check that no derived class already uses the new names.

A test should run a move to completion and pin the order: `OnStopped`, then the position event with the target, then one arrival carrying the target. It should also show that a pause and an early `StopMoving` each raise no arrival, that a move completed after a resume raises exactly one, and that a new move started from the stop handler suppresses the earlier arrival. A small derived mover that returns false on its last step would cover the skipped write.

@@ -3,7 +3,8 @@
  * per frame. TryStartMoving or TryChangeTargetPosition store the source, target, unit direction
  * and a duration equal to distance divided by speed. While a move is running and not paused,
  * Update asks _TryGetNextFramePos for the next point, writes it through _ApplyNextFramePos and
- * raises the position event. When the duration runs out the mover stops and snaps to the target.
+ * raises the position event. When the duration runs out the mover stops and snaps to the target,
+ * and then raises the arrival event, which a pause or an early stop never does.
  * Subclasses hook in through the protected virtual methods, and the previous and current points
  * kept at each step are what DetectPiercing compares.
  */
@@ -16,7 +17,18 @@
     {
         #region Delegate/Events
         public event VoidEvent OnStarted;
+        /// <summary>
+        /// Fires whenever a running move ends or is held: on completion, on an early StopMoving and
+        /// on PauseMoving. On completion it comes before the final position is written, so use
+        /// OnArrived to react to the target being reached.
+        /// </summary>
         public event VoidEvent OnStopped;
+        /// <summary>
+        /// Fires once when a move runs to its end, after the final position has been written and
+        /// announced. Passes CurrentPosition as read back at that moment. It stays silent if a
+        /// handler has already started another move during the same step.
+        /// </summary>
+        public event VectorEvent OnArrived;
         /// <summary>
         /// Passes CurrentPosition as read back after the write, not the value handed to
         /// _SetCurrentPosition, so it reflects what an override actually stored.
@@ -64,12 +76,23 @@
                 return;
             }
 
+            // Cleared before every step, so below it is true only if this step ended the move.
+            _hasReachedTarget = false;
+
             // On the last step _TryGetNextFramePos has already called StopMoving, so OnStopped
             // fires before the final position is applied and before _OnMoverUpdated.
             if (_TryGetNextFramePos(out _tmpNextPos))
             {
                 _ApplyNextFramePos(_tmpNextPos);
                 _OnMoverUpdated();
+
+                // Any of the handlers above may have started a new move. The mover is then on its
+                // way again, and announcing an arrival would be misleading.
+                if (_hasReachedTarget && !_isMoving)
+                {
+                    _NotifyArrived();
+                    _OnMoverArrived();
+                }
             }
         }
         #endregion Unity Methods
@@ -96,6 +119,14 @@
         }
 
         protected virtual void _OnMoverStopped()
+        {
+        }
+
+        /// <summary>
+        /// Runs right after OnArrived, with the final position already applied. A subscriber of
+        /// OnArrived may have started the next move by then.
+        /// </summary>
+        protected virtual void _OnMoverArrived()
         {
         }
 
@@ -152,6 +183,9 @@
             {
                 // Once the next pivot reaches 1, the move ends and the returned point is exactly
                 // the target, which absorbs any drift from the summed steps.
+                // The flag is set first, so that _OnMoverStopped can already tell a completed move
+                // from an early stop.
+                _hasReachedTarget = true;
                 StopMoving();
                 nextFramePos = _targetPos;
             }
@@ -251,6 +285,13 @@
 
         protected bool    _isMoving         = false;
         protected bool    _isPaused         = false;
+
+        /// <summary>
+        /// True when the current step brought the move to its end. Update clears it before each
+        /// step and reads it after the position is applied. An override of _TryGetNextFramePos that
+        /// finishes a move without the base version sets it to have the arrival announced.
+        /// </summary>
+        protected bool    _hasReachedTarget = false;
 
         Transform _cachedTransform;
         Vector3 _tmpNextPos;
@@ -473,6 +514,16 @@
             OnStopped();
         }
 
+        protected void _NotifyArrived()
+        {
+            if (OnArrived == null)
+            {
+                return;
+            }
+
+            OnArrived(CurrentPosition);
+        }
+
         protected void _NotifyCurrentPositionUpdated()
         {
             if (OnCurrentPositionUpdated == null)
